The unique name generator can hand back names that break the code they are placed in. An identifier written with a verbatim prefix, such as `@item`, is not seen as taking the name `item`, so `item` can be offered again and clash with it. A base name that is a reserved C# keyword, such as `class` or `int`, is offered unchanged, although it cannot stand as an identifier. Names should be compared the way the compiler compares them, and a reserved keyword should never be returned as a free name.

CreateUniqueName builds a predicate with two parts and hands it to GenerateUniqueName. The first part collects the text of every identifier token under the context node and rejects a candidate found among them. The second part asks the semantic model whether any symbol with that name can be looked up at a position, either the start of the context node or, for a class, its opening brace. GenerateUniqueName then tries the base name, then the base name with 1, 2, 3 and so on appended, until the predicate accepts one.

The first weakness is in how identifier tokens are read. The query selects `t.Text`, which is the identifier exactly as it was typed. For `var @item = 0;` the token text is `@item`, but the name the compiler binds is `item`. So `identifierNames.Contains("item")` is false even though `item` is already declared there. The same happens with Unicode escapes: `\u0069tem` has text that differs from `item` while naming the same thing. Roslyn's `ValueText` gives the unescaped name, which is also the form that `LookupSymbols` takes, so both halves of the predicate end up comparing like with like.

The second weakness is that nothing checks whether the candidate can be an identifier at all. A reserved keyword is never an identifier token, so it never shows up in `identifierNames`, and no symbol is called `class`, so `LookupSymbols` comes back empty. The predicate accepts the keyword on the first try. Whoever then writes a declaration with that name gets code that does not parse.

Take a context node that is a method whose body contains `var @item = 0;`, with base name `item`. With the present lines the identifier set holds `@item`, so `item` is not in it. The lookup happens at the method's start, where a local declared in the body is probably not in scope, so it is empty as well. The result is `item`, which clashes with the existing local. With `ValueText` the set holds `item`, the first candidate is rejected, and `item1` comes back if it is free. In the second example the base name is `class`. Today the result is `class`. Once keywords are rejected, the first candidate fails and the loop moves on to `class1`, which is a legal name.

I could also handle the keyword case by returning `@class`. I decide against that. The callers probably drop the result straight into generated declarations, and a numbered name matches what the generator already does whenever a name is taken. Appending digits to a keyword always gives something that is no longer a keyword, so the loop still ends once a numbered name is free. For that reason I do not use `SyntaxFacts.IsValidIdentifier` as the test. A base name with characters that cannot appear in an identifier stays invalid no matter which digits are appended, and the loop would never end.

The keyword test has to be limited to reserved keywords. Contextual keywords such as `value`, `var`, `async` or `nameof` are legal identifiers, and rejecting them would push out good names for no reason. `SyntaxFacts.GetKeywordKind` returns a kind only for reserved keyword text and `SyntaxKind.None` for anything else, and `SyntaxFacts.IsReservedKeyword` confirms the kind. Both come from `Microsoft.CodeAnalysis.CSharp`, which the file already imports. I wrap them in a small private static helper so the lambda stays readable and the rule is written down in one place.

The ordering within the lambda matters slightly. I put the keyword check first because it is cheap, and it saves both the token scan and the symbol lookup for a candidate that would fail anyway. The query over identifiers stays lazy, and its comment about rescanning for each candidate stays true. The header comment lists what the predicate rejects, so it needs to mention keywords and the value-based comparison. The summary example on GenerateUniqueName talks only about the loop and its given predicate, so it stays correct as written.

Existing callers see no change unless their base name is a reserved keyword or an identifier in the context is written with `@` or with escapes. In those cases they now get a numbered name where today they get one that does not compile or that clashes. The constructor, the `SemanticModel` property and the signature of CreateUniqueName stay as they are, so the helper that caches the generator by semantic model works as before. If a caller passes a base name that already carries `@`, such as `@class`, it comes back unchanged. No value text or symbol name begins with `@`, so the prefixed form is never seen as taken, whereas today an identifier written `@class` in the context makes it taken.

Tests should pin down four things. A context holding `@item` with base name `item` gives `item1`. A context using the escaped form of `item` gives the same result. Base names `class` and `int` give `class1` and `int1` in an empty context. A contextual keyword such as `value` comes back unchanged when nothing in the context uses it.

@@ -1,8 +1,9 @@
 /*
  * Picks identifier names that are free at a given point in the code. CreateUniqueName builds a
- * test that rejects a name if it is written as an identifier inside the context node or if the
- * semantic model sees it there. GenerateUniqueName then appends 1, 2, 3 and so on to the base name
- * until the test passes.
+ * test that rejects a name if it is a reserved C# keyword, if it is written as an identifier inside
+ * the context node (compared by the identifier's value, so @item and item are the same name) or if
+ * the semantic model sees it there. GenerateUniqueName then appends 1, 2, 3 and so on to the base
+ * name until the test passes.
  */
 using System;
 using System.Collections.Immutable;
@@ -32,10 +33,11 @@
     internal string CreateUniqueName(SyntaxNode contextNode, string baseName, INamespaceOrTypeSymbol container)
     {
       // A lazy query, so every candidate that is tested scans the context's tokens again.
+      // ValueText is the name the compiler binds: "@item" and "\u0069tem" both count as "item".
       var identifierNames = contextNode
                             .DescendantTokens()
                             .Where(t => t.Kind() == SyntaxKind.IdentifierToken)
-                            .Select(t => t.Text);
+                            .Select(t => t.ValueText);
       var position = contextNode.SpanStart;
       var classDeclarationSyntax = contextNode as ClassDeclarationSyntax;
       if(classDeclarationSyntax != null)
@@ -44,7 +46,10 @@
         // members count as taken.
         position = classDeclarationSyntax.OpenBraceToken.SpanStart;
       }
+      // A reserved keyword such as "class" would need an @ prefix to compile, so it never counts
+      // as free; GenerateUniqueName then moves on to "class1".
       return GenerateUniqueName(baseName, string.Empty, n => 
+                                !IsReservedKeyword(n) &&
                                 !identifierNames.Contains(n) && 
                                 _semanticModel.LookupSymbols(position, container, n).IsEmpty);
     }
@@ -71,5 +76,14 @@
 
       return name;
     }
+
+    /// <summary>
+    /// True for names such as "class" or "int" that cannot stand as an identifier without an @
+    /// prefix. Contextual keywords such as "value" or "var" are legal identifiers and give false.
+    /// </summary>
+    private static bool IsReservedKeyword(string name)
+    {
+      return SyntaxFacts.IsReservedKeyword(SyntaxFacts.GetKeywordKind(name));
+    }
   }
 }
